When a device binding response arrives with a payload that is too short, its binding count still reads as 0, exactly as it does for a device that really has no bindings. Code handling the response needs a direct way to tell whether a count was actually supplied, so that a truncated message is not taken for an empty binding table. Existing properties and constructors must keep working as they do.

The ambiguity comes from how the count is stored. bindingCount is a plain byte with no initial value, so it starts at 0, and parse returns at once when payload.Length is below PAYLOAD_LENGTH. BindingCount then hands back that untouched 0. Nothing in the property separates a count that was received as zero from one that was never received. The program's serial parser builds this response straight from a received payload, so a truncated message probably does reach code that goes on to read the count.

There is an indirect hint today: eui64 also starts out unset, so a null Eui64 after construction suggests that nothing was read. I don't want callers to lean on that. Eui64 has its own setter, independent of the count, and a null address says nothing explicit about the count. Making BindingCount nullable would state the case well, but it would break callers that read it into a byte. Throwing on a short payload would turn a quietly tolerated message into a failure in the serial parser. A separate read-only boolean, HasBindingCount, leaves the existing members alone and lets interested callers ask.

The flag has to be right on both ways of filling the object. On the receiving side I set it at the top of parse from the same length comparison that guards the early return, so the two cannot disagree about which payloads are accepted. On the building side, assigning BindingCount marks the count as supplied, even when the value assigned is 0, since that is a deliberate statement. Deriving the property from the payload length alone would not work there, because a command created to be filled in may well have a full-sized payload before anyone has chosen a count. If parse ever runs again on a short payload, the flag goes back to false, which is right because no count was read from that payload.

Take an empty payload passed to the byte-array constructor. At present BindingCount gives 0 and there is nothing further to ask about the count. With the change BindingCount still gives 0, but HasBindingCount is false. A payload of exactly PAYLOAD_LENGTH bytes whose count is zero also gives 0, now with HasBindingCount true. A command made with the parameterless constructor starts out false and turns true after BindingCount = 0.

Tests should pin down the boundary: one byte short of PAYLOAD_LENGTH gives false, exactly PAYLOAD_LENGTH gives true, and a longer payload gives true as well. They should also check that assigning zero counts as supplying a value, and that assigning Eui64 alone does not. The length check that decides whether fields are read stays as it is, so no payload is accepted or rejected differently. I also want the comment on BindingCount to say that 0 has two possible meanings, because the property alone gives a reader no warning of it.

@@ -16,6 +16,9 @@
 
         private Zigbee.EUI64 eui64;
         private byte bindingCount;
+        // True once a count was read from a payload or set by the caller. A bindingCount of 0
+        // cannot show this, because 0 is also a valid count.
+        private bool hasBindingCount;
 
         /// <summary>
         /// Both constructors pass the same three command constants to the base. Keep them in step
@@ -60,6 +63,9 @@
 
         protected override void parse()
         {
+            // Same bound as the check below: a shorter payload is not read, so it supplies no count.
+            hasBindingCount = payload.Length >= PAYLOAD_LENGTH;
+
             if (payload.Length < PAYLOAD_LENGTH)
             {
                 return;
@@ -88,10 +94,28 @@
             set { eui64 = value; }
         }
 
+        /// <summary>
+        /// The binding count. A new command reads 0 here until a count is supplied, and 0 is also
+        /// a valid count. Use HasBindingCount to tell the two apart.
+        /// </summary>
         public byte BindingCount
         {
             get { return bindingCount; }
-            set { bindingCount = value; }
+            set
+            {
+                bindingCount = value;
+                hasBindingCount = true;
+            }
+        }
+
+        /// <summary>
+        /// True when BindingCount was read from a payload of sufficient length or was set
+        /// explicitly, including to 0. False when the payload was too short to be read, or when
+        /// the command was created empty and no count has been set yet.
+        /// </summary>
+        public bool HasBindingCount
+        {
+            get { return hasBindingCount; }
         }
     }
 }
